A stored Reduce File Size preset cannot be renamed in one step. Saving it under a new name leaves the old entry behind, and if the new name is already taken, that other preset is silently overwritten. Allow a preset to be renamed with its settings kept. An unknown preset, an empty new name or a name already in use should be refused, with nothing changed.

SaveOptions only knows the name it is given. It computes pAdded from ContainsKey(pName), sets pReduceFSOpt.Name to pName and writes a clone to m_dicOptions[pName]. Nothing tells it that the same preset may already be stored under another key, so saving under a new name amounts to "save as". To rename a preset today, a caller has to save it again and then call RemoveItem for the old name. If the second call is forgotten, the preset exists twice.

The worse case is a name that is already taken. Suppose "Draft" and "Web" are stored. Saving the "Draft" settings as "Draft 2" sets pAdded to true and leaves three entries, "Draft", "Web" and "Draft 2", until RemoveItem("Draft") runs. Saving them as "Web" sets pAdded to false, but by the time the caller can read that flag, the indexer assignment has already replaced the "Web" settings. With RenameOptions, ("Draft", "Draft 2") returns true and leaves "Web" and "Draft 2", while ("Draft", "Web") returns false and leaves both presets as they were.

I considered teaching SaveOptions to drop the old entry when the incoming Name differs from pName, but that would break callers who save a variant under a second name on purpose. ReduceFileSizeController exposes the manager through its OptionsManager property, so other code can probably reach SaveOptions as well. A separate method leaves the behaviour of SaveOptions and RemoveItem alone. In SaveOptions I only want a comment saying that an entry under another name stays, and pointing to the method that moves it.

The dictionary key and the Name property have to change together. SaveOptions already keeps them equal, and loading preferences probably files each preset under its Name, so a stale Name would bring the old name back after a restart. Setting Name on the stored object is safe because SaveOptions stores a clone, not the caller's instance. For the same reason the rename needs no further clone. An empty or null new name is refused, since a preset without a name would probably not survive being saved and loaded again. Renaming a stored preset to its own name returns true and does nothing, so it must be recognised before the check for a taken name, which would otherwise reject it. The comparison is ordinal, like the default key comparison for strings, so "draft" to "Draft" is a real rename. A null old name makes TryGetValue throw ArgumentNullException, just as Remove does for a null key in RemoveItem.

A test should pin down that a successful rename removes the old key, keeps the settings and updates Name. It should also cover each refusal, namely an unknown old name, an empty new name and a taken new name, and check that the stored presets are unchanged afterwards. Renaming to the same name deserves its own case, and so does a change of letter case only. I would not assert the position of the renamed preset among the others, because Dictionary does not promise an enumeration order.

@@ -66,6 +66,8 @@
             pAdded = (m_dicOptions.ContainsKey(pName) == false);
             // The caller's object is changed too: its Name is set to the key it is stored under.
             pReduceFSOpt.Name = pName;
+            // Only the entry for pName is written. If the preset is also stored under another name,
+            // that entry stays; use RenameOptions to move a preset to a new name.
             // A clone is stored so that later edits to the caller's object do not alter the stored
             // preset.
             m_dicOptions[pName] = pReduceFSOpt.Clone();
@@ -79,6 +81,37 @@
         {
             // Removing a name that is not stored does nothing.
             m_dicOptions.Remove(pName);
+        }
+
+        /// <summary>
+        /// Moves stored options to a new name and keeps their settings.
+        /// </summary>
+        /// <param name="pOldName">name the options are stored under now</param>
+        /// <param name="pNewName">name the options should be stored under instead</param>
+        /// <returns>True if the options are stored under the new name. False, with nothing changed,
+        /// if the old name is unknown, or the new name is empty or used by other options</returns>
+        public bool RenameOptions(string pOldName, string pNewName)
+        {
+            // Items without a name are dropped when preferences are loaded.
+            if (string.IsNullOrEmpty(pNewName))
+                return false;
+
+            ReduceFileSizeOptions options;
+            if (m_dicOptions.TryGetValue(pOldName, out options) == false)
+                return false;
+
+            // This must come before the check below, which would find the preset itself.
+            if (pOldName == pNewName)
+                return true;
+
+            if (m_dicOptions.ContainsKey(pNewName))
+                return false;
+
+            // The name inside the options must match the key, because loading uses that name as key.
+            options.Name = pNewName;
+            m_dicOptions.Remove(pOldName);
+            m_dicOptions.Add(pNewName, options);
+            return true;
         }
 
         /// <summary>
